The Look's scene is read off Model, and some of what is placed there never reaches it. A plant standing on a Look whose source is gone, a bed whose outline yields nothing, and an item whose card cannot be found all drop out without a word. Anything that fails while being read leaves only a fault note. The counts then come up short and nobody can tell why.

The scene should also say what it left out: which items, how many of each, where they are and for what reason, with one line fit to show the user. What it reads today must stay the same.

The scene is the Look's account of the drawing, and its weakness is that it is silent about what it drops. Inside the reading loop an entity with a plant identity can fall away in four ways. Three of them leave no trace, and the fourth leaves only a fault note. InstanceCount sums the instances that got through, so it cannot show that anything is missing.

The first silent case is the missing card. When defOf gives null, dom becomes an empty string, which is probably neither of the domain words the branches compare against, so the entity matches nothing and the loop moves on. The second sits in AddInstance: when the unwrapped definition is itself still a Look, the method returns, with a comment saying its source is gone. The third is the bed or lawn whose LoopsMm is empty, which is simply not added to Areas. The fourth is the catch, where Fault.Note records the failure for a maintainer and the scene itself knows nothing of it.

This matters because the program hands InstanceCount to the presentation window. If a drawing holds ten olives and three stand on a Look without a source, the window is given seven. That number is right for what will be dressed, yet it reads as a miscount to anyone who knows the drawing. The scene is the only place that knows both the entity and the reason it was passed over, so the record belongs there.

I keep one list on the scene, LeftOut, with an entry per item, name and reason, and the ObjectIds gathered inside each entry. A flat list of entities would be simpler to fill, but a drawing with two hundred plants on one broken Look would then need regrouping by every reader. A bare counter would be smaller still, but it could not say which species is affected or let a caller find the entities. The ids are what PresInstance already keeps for a placed plant, so a caller can select or zoom to them in the same way.

The reason is an enum and not a ready sentence, because code may want to treat a missing card differently from a failed read. The wording sits beside it in PresLeftOut, and LeftOutWords joins the entries into one line. It follows the convention PlotWords already uses in this class: an empty string means there is nothing to say. LeftOutCount stands beside InstanceCount and is deliberately separate, so the existing number keeps its meaning.

Take three plants named Olive on a Look whose source is gone, met first, and then one hatch named Front lawn that gives no loops. Today neither gets into Species or Areas, and the scene holds nothing about them. With the change, both lists come out just as they do now, LeftOutCount is 4, and LeftOutWords reads "Left out: 3 × Olive (its own symbol is gone from the drawing); 1 × Front lawn (no outline could be read for it)." The order is that in which each item and reason is first met in Model.

The second example is a block reference whose item has no card. Today def is null, dom is empty and the entity vanishes. Under the new lines it is recorded as NoCard and the loop continues at once, which also lets the dom line lose its null test. A polyline or a text that carries an identity but has no card is passed over as before and not recorded, since only block references and hatches are ever candidates for the scene.

I have to be careful about what does not count as left out. An item with a card in some other domain is not part of the Look, so reporting it would be noise. The same goes for an entity that cannot be opened at all: its identity is never read, so there is no item to name. The list therefore covers things that carry an item and either should have been dressed or cannot be ruled out because the card is missing.

Nothing should end up both in the scene and in the list. In the catch this depends on the additions being the last step of each read. For an area it holds plainly, since Areas.Add is the final statement, and the plant and paving reads probably behave alike, as each adds a finished object. The catch still calls Fault.Note first with the same text, so the maintainers' record is untouched and the new entry comes on top of it.

Grouping needs some care with empty values. The item id or the name may be null, so Leave turns both into empty strings before comparing. Ids are compared without regard to case, like the dictionaries in this reader, while names are compared exactly. Two unnamed ids stay apart because the id is part of the match, and two nameless items with no id at all share one entry shown as "unnamed". The search through the list is linear, which is fine because it grows with distinct items and reasons and not with plants.

For callers this is purely additive. A scene made with a plain constructor, as the engine does when there is no document, starts with an empty list, a count of 0 and empty words. Read keeps its signature. The window does not show the new line by itself; that is a separate step for the presentation palette, and it needs only LeftOutWords when it comes.

A test should pin the grouping and the wording, since those are easy to break: several plants of one species on a broken Look give one entry with several ids, and the same item left out for two reasons gives two entries. It should also check that a drawing where everything reads gives an empty string, and that InstanceCount, Hard and Areas match what they are today in every one of these drawings. The missing card case deserves its own check with a hatch and a block reference, next to an entity of another kind that must not appear.

@@ -13,7 +13,8 @@
     /// <summary>
     /// What the Look dresses, read off Model: every placed plant grouped by its species (with the
     /// definition its Look lives in), every hard area with its finish and colours, and every bed
-    /// or lawn the ground is drawn under. Reading changes nothing.
+    /// or lawn the ground is drawn under. What could not be taken in is kept apart, with the
+    /// reason. Reading changes nothing.
     /// </summary>
     public sealed class PresScene
     {
@@ -31,6 +32,9 @@
         public List<PresSceneSpecies> Species = new List<PresSceneSpecies>();
         public List<PresHardArea> Hard = new List<PresHardArea>();
         public List<Area> Areas = new List<Area>();
+        /// <summary>What carries an item in Model but could not be taken into the scene, one entry
+        /// for each item and reason; empty when nothing was left out.</summary>
+        public List<PresLeftOut> LeftOut = new List<PresLeftOut>();
         /// <summary>Metres in one drawing unit; 0.001 until read (a millimetre drawing).</summary>
         public double MetresPerUnit = 0.001;
         /// <summary>What the plot check found ("" when the paving prints as it shows), and on
@@ -39,6 +43,30 @@
         public string PlotLayout = "";
 
         public int InstanceCount { get { return Species.Sum(s => s.Instances.Count); } }
+
+        /// <summary>How many placed things were left out, over all items and reasons.</summary>
+        public int LeftOutCount { get { return LeftOut.Sum(l => l.Ids.Count); } }
+
+        /// <summary>What was left out, in one line for the user ("" when nothing was).</summary>
+        public string LeftOutWords
+        {
+            get { return LeftOut.Count == 0 ? "" : "Left out: " + string.Join("; ", LeftOut.Select(l => l.Words)) + "."; }
+        }
+
+        /// <summary>Keeps one placed thing as left out, with the others of its item and reason.</summary>
+        private void Leave(ObjectId id, string itemId, string name, PresLeftOutWhy why)
+        {
+            itemId = itemId ?? "";
+            name = name ?? "";
+            PresLeftOut entry = LeftOut.FirstOrDefault(l => l.Why == why && l.ItemName == name
+                && string.Equals(l.ItemId, itemId, StringComparison.OrdinalIgnoreCase));
+            if (entry == null)
+            {
+                entry = new PresLeftOut { ItemId = itemId, ItemName = name, Why = why };
+                LeftOut.Add(entry);
+            }
+            entry.Ids.Add(id);
+        }
 
         public static PresScene Read(Database db, Transaction tr, PresPalette palette)
         {
@@ -87,7 +115,13 @@
                 string itemId, name;
                 if (!CountEngine.PlantIdentity(e, out itemId, out name)) continue;
                 BlockDef def = defOf(itemId);
-                string dom = def == null ? "" : (Domain.Of(def) ?? "");
+                if (def == null)
+                {
+                    // Without its card it is known neither as a plant nor as paving.
+                    if (e is BlockReference || e is Hatch) scene.Leave(id, itemId, name, PresLeftOutWhy.NoCard);
+                    continue;
+                }
+                string dom = Domain.Of(def) ?? "";
                 try
                 {
                     var br = e as BlockReference;
@@ -101,9 +135,14 @@
                         string shelf = shelfOf(def).ToLowerInvariant();
                         a.Lawn = shelf.Contains("lawn") || shelf.Contains("turf");
                         if (a.LoopsMm.Count > 0) scene.Areas.Add(a);
+                        else scene.Leave(id, itemId, name, PresLeftOutWhy.NoOutline);
                     }
                 }
-                catch (Exception ex) { Fault.Note("PresScene — " + (name ?? itemId) + " was not read", ex); }
+                catch (Exception ex)
+                {
+                    Fault.Note("PresScene — " + (name ?? itemId) + " was not read", ex);
+                    scene.Leave(id, itemId, name, PresLeftOutWhy.Failed);
+                }
             }
             return scene;
         }
@@ -116,7 +155,11 @@
             var btr = (BlockTableRecord)tr.GetObject(br.BlockTableRecord, OpenMode.ForRead);
             // An instance already dressed stands on the Look; its symbol is the Look's source.
             BlockTableRecord source = PresNames.Unwrap(btr, tr, db);
-            if (PresNames.KindOf(source) == PresNames.DefKind.Look) return;   // a Look whose source is gone
+            if (PresNames.KindOf(source) == PresNames.DefKind.Look)   // a Look whose source is gone
+            {
+                scene.Leave(br.ObjectId, itemId, name, PresLeftOutWhy.NoSymbol);
+                return;
+            }
             PresSceneSpecies g;
             if (!bySpecies.TryGetValue(itemId, out g))
             {
@@ -286,6 +329,39 @@
         public double Scale = 1.0;
     }
 
+    /// <summary>Why something placed in Model is not in the scene: no card for its item, a Look
+    /// whose own symbol is gone, a bed or lawn without an outline, or a read that failed.</summary>
+    public enum PresLeftOutWhy { NoCard, NoSymbol, NoOutline, Failed }
+
+    /// <summary>The placed things of one item left out of the scene for one reason.</summary>
+    public sealed class PresLeftOut
+    {
+        public string ItemId = "", ItemName = "";
+        public PresLeftOutWhy Why;
+        public List<ObjectId> Ids = new List<ObjectId>();
+
+        /// <summary>The entry as the user reads it: how many, of what, and why.</summary>
+        public string Words
+        {
+            get
+            {
+                string what = ItemName.Length > 0 ? ItemName : ItemId.Length > 0 ? ItemId : "unnamed";
+                return Ids.Count + " × " + what + " (" + WhyWords(Why) + ")";
+            }
+        }
+
+        private static string WhyWords(PresLeftOutWhy why)
+        {
+            switch (why)
+            {
+                case PresLeftOutWhy.NoCard: return "no card could be read for it";
+                case PresLeftOutWhy.NoSymbol: return "its own symbol is gone from the drawing";
+                case PresLeftOutWhy.NoOutline: return "no outline could be read for it";
+                default: return "reading it failed";
+            }
+        }
+    }
+
     /// <summary>One loop of a hard area in model mm: its points, whether it is the outer one, and
     /// the runs of its points that were one curve.</summary>
     public sealed class PresLoop
